After a profile is activated, the page reports only how many tweaks were changed. If some of the tweaks the user agreed to do not take effect, nothing says so, and the message still reads like full success. The page should check the result after activation, name any tweaks still pending and offer one more attempt at them. The closing status should say how many remain pending. When everything took, the final message stays as it is today. If something fails after the profile is already active, the error must not claim that the activation itself failed.

`Activate` shows the user exactly what will happen before it runs: the confirmation lists the titles to turn on and the titles to undo. After `Profiles.Run` it keeps only the returned number and prints it as "ajuste(s) alterado(s)". That number is never compared with what was promised, so the user gets a precise list beforehand and a bare count afterwards.

Take a profile whose plan has five tweaks to turn on and two to undo, and suppose `Run` returns 5. Today the status says the profile is "ativado: 5 ajuste(s) alterado(s).", which sounds complete even though two items from the dialog may not have happened. With the change, a second reading of the plan that still holds two titles leads to a question naming both. If the user declines, the status says 5 changed and 2 "pendente(s)", and suggests clicking the profile to see which. If the second reading is empty, the sentence is the same one as now.

I could compare `n` with the two counts of the first plan, but that only tells me that something is missing, not what. It also relies on `Run` counting in the same units as the plan, which I would be guessing. Asking `Profiles.Plan` again for the same profile gives the titles directly, and it is the question the page already asks before the confirmation. I infer that `Run` leaves already applied tweaks alone, since the plan describes only differences, so a second run should touch just the remainder.

The second reading does depend on `Plan` reflecting the machine's real state once the profile is active. For tweaks to turn on, that is probably so. For the undo half I still have to check that `Plan` keeps listing leftovers after the active profile has changed, because otherwise those would go unreported. Tweaks that only show up after a restart would also appear as pending, which is another reason to ask the user instead of retrying silently.

I offer the retry once and do not loop. A tweak that can never apply on a given PC would otherwise bring the same question back for as long as the user accepts, and an automated run that answers yes to every dialog would never finish. After the single retry the plan is read one last time, and the status reports whatever is left. The count adds both runs together, so five from the first and one from the second gives 6 changed and 1 pending.

The work after activation needs care in the error path. The general `catch` titles everything "Não foi possível ativar o perfil", which would be false if the first run succeeded and only the check or the retry threw. A local `activated` flag, set once the first run has returned and the cards have been marked, picks a different title for that case. A failure before that point keeps the present title, and cancellation stays silent as before.

The pending question needs the same bulleted layout as the confirmation, so I move that formatting into a small `Section` helper used by both. An empty group still yields an empty string, and a filled one gives heading, bullets and a blank line, so the confirmation text comes out character for character the same. The headings in the second question read "Falta ligar:" and "Falta desfazer:", which keeps it from being mistaken for the first.

A test should pin four outcomes: an empty second plan gives the current sentence and no extra question; a non-empty one with the retry declined runs once and reports the pending count; an accepted retry runs exactly twice even if items remain; and an exception from the second check shows the new title. The constructor is not involved, so the existing test that collects the `ProfileCard` controls should be unaffected.

@@ -40,6 +40,7 @@
         {
             if (_working) return;
             _working = true;
+            bool activated = false;
             try
             {
                 var plan = await Ui.Work("Conferindo o que muda...", () => Profiles.Plan(p));
@@ -51,18 +52,48 @@
                     Ui.Status(p.Name + " já está aplicado neste PC.");
                     return;
                 }
-                string text = "";
-                if (plan.Item1.Count > 0) text += "Vai ligar:\n• " + string.Join("\n• ", plan.Item1.Select(t => t.Title)) + "\n\n";
-                if (plan.Item2.Count > 0) text += "Vai desfazer:\n• " + string.Join("\n• ", plan.Item2.Select(t => t.Title)) + "\n\n";
+                string text = Section("Vai ligar:", plan.Item1.Select(t => t.Title))
+                    + Section("Vai desfazer:", plan.Item2.Select(t => t.Title));
                 if (!Ui.Confirm("Ativar " + p.Name, text + "Cada ajuste pode ser desfeito depois.", "Ativar perfil")) return;
                 if (!await Ui.EnsureSafetyAsync()) return;
                 int n = await Ui.Work("Ativando " + p.Name + "...", () => Profiles.Run(p, s => Ui.Status(s, true)));
                 MarkActive();
-                Ui.Status(string.Format("{0} ativado: {1} ajuste(s) alterado(s).", p.Name, n));
+                activated = true;
+                // The run only returns a count, so the plan is read again to see what did not take.
+                var left = await Ui.Work("Conferindo o resultado...", () => Profiles.Plan(p));
+                if (left.Item1.Count + left.Item2.Count > 0)
+                {
+                    string pending = Section("Falta ligar:", left.Item1.Select(t => t.Title))
+                        + Section("Falta desfazer:", left.Item2.Select(t => t.Title));
+                    // Offered only once: a tweak that never applies on this PC must not ask forever.
+                    if (Ui.Confirm("Ajustes pendentes em " + p.Name, pending + "Quer tentar aplicar de novo?", "Tentar de novo"))
+                    {
+                        n += await Ui.Work("Tentando de novo...", () => Profiles.Run(p, s => Ui.Status(s, true)));
+                        MarkActive();
+                        left = await Ui.Work("Conferindo o resultado...", () => Profiles.Plan(p));
+                    }
+                }
+                int missing = left.Item1.Count + left.Item2.Count;
+                if (missing == 0)
+                    Ui.Status(string.Format("{0} ativado: {1} ajuste(s) alterado(s).", p.Name, n));
+                else
+                    Ui.Status(string.Format("{0} ativado: {1} ajuste(s) alterado(s), {2} pendente(s). Clique no perfil para ver quais.", p.Name, n, missing));
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { Ui.Error("Não foi possível ativar o perfil", ex.Message); }
+            catch (Exception ex)
+            {
+                // Past the first run the profile is already active; only the check or the retry failed.
+                Ui.Error(activated ? "Perfil ativado, mas a etapa final falhou" : "Não foi possível ativar o perfil", ex.Message);
+            }
             finally { _working = false; }
+        }
+
+        /// <summary>A heading with one bullet per title, or nothing when there are no titles.</summary>
+        private static string Section(string heading, IEnumerable<string> titles)
+        {
+            var list = titles.ToList();
+            if (list.Count == 0) return "";
+            return heading + "\n• " + string.Join("\n• ", list) + "\n\n";
         }
     }
 }
